When the data process is stopped, the worker is usually in the middle of a plain sleep. That might be the idle wait between cycles, the one-second or ten-second back-off after a failed cycle, or the five-second wait between reconnect attempts. None of these can be cut short. As a result, every stop costs a fixed half second, and in the common idle case it ends by aborting the worker thread.

A stop request should wake the worker at once so it can leave through its normal exit path. Stop should return as soon as the worker has gone. Aborting the thread should remain only a last resort for a worker that is still busy inside a task.

The worker spends most of its life waiting rather than working. When no task reports pending work, DoMainCycle ends with Thread.Sleep(_settings.MainCycleSleepInMs). That idle wait is the place where almost every cycle ends in quiet periods. The error paths sleep as well. DoMainLoop sleeps one second for early failures and ten seconds once the failure count passes 120. DoTillSqlConnected sleeps five seconds between reconnect attempts. Thread.Sleep cannot be interrupted by anything short of Thread.Interrupt or Thread.Abort. So a worker inside one of these calls does not notice _inStopping until the full interval has passed.

Stop is built around that limitation. It sets _inStopping and _isStarted under _lockThis, then, if the thread is alive, calls Thread.Sleep(500). Only after that does it check whether the thread is still alive, abort it if so, and Join for up to another 500 ms. This causes two problems.

First, Stop costs at least half a second whenever the worker is alive, even when the worker would have finished immediately. Sleep(500) does not return early when the worker exits.

Second, whenever the idle interval or any back-off interval is longer than what remains of that half second, the worker is still asleep when the check runs, so it gets aborted. A ThreadAbortException is thrown into the worker wherever it stands. In the idle case this happens to be harmless. But the same path is taken when the worker is somewhere less convenient, and it is the normal exit rather than the exception.

What I want is for the waits on the worker to be waits on something Stop can signal. The code already has the right object for this. _lockThis is the lock under which Stop and StopBySelf change _inStopping. I will add a private helper, WaitForStop(int millisecondsTimeout). It takes _lockThis, returns true immediately if _inStopping is already set, and otherwise calls Monitor.Wait(_lockThis, millisecondsTimeout) and returns _inStopping afterwards. Stop gains one call to Monitor.PulseAll(_lockThis), made inside the existing lock block right after the flags are set.

The worker checks the flag and enters the wait while holding the same lock that Stop holds while setting the flag and pulsing. That means there is no window in which a stop request can slip in unnoticed. Either the worker sees _inStopping before waiting and returns at once, or it is already in Monitor.Wait, has released the lock, and receives the pulse. Nothing else in the class pulses _lockThis, so an early return from the wait always means a stop request.

I considered a ManualResetEvent, or a ManualResetEventSlim with a Reset in Start. That would work, but it brings a handle that has to be disposed. Dispose does not stop the worker, so disposing the event there could race a later Stop or a still-running worker. Using the monitor of the existing lock needs no new field, no disposal, and no new import, since System.Threading is already in use.

Thread.Interrupt was the other obvious option. I rejected it because it would also break out of any blocking call inside a task or the SQL connection, turning a clean stop into an exception on the caller's side. The monitor wait affects only the waits I choose to route through the helper.

Timeout semantics carry over cleanly. Monitor.Wait(object, int) treats Timeout.Infinite (-1) as "wait forever" and rejects other negative values, exactly as Thread.Sleep(int) does. The only difference is zero. Thread.Sleep(0) yields the rest of the time slice, while Monitor.Wait with zero releases and reacquires the lock and returns. For a setting named in milliseconds, both mean "do not wait", so I accept that. Since MainCycleSleepInMs is passed straight to Thread.Sleep today and ends in "InMs", it is an int, so the helper can take an int parameter.

The call sites change as follows.

In DoMainCycle, the idle Thread.Sleep becomes WaitForStop(_settings.MainCycleSleepInMs). The line before it, if (_inStopping) return;, is now redundant because the helper performs that check under the lock, so I fold it in. The early return on continueNeeded just above stays as it is, so the busy path still goes straight into the next cycle.

In DoMainLoop, the one-second wait is followed by continue, and the ten-second wait follows the "Sleep 10 seconds (ERROR)" log line. Both become WaitForStop calls. Their results can be ignored, because the loop checks _inStopping again before doing anything else. The log text and the 120-failure threshold stay untouched.

In DoTillSqlConnected, the five-second wait becomes if (WaitForStop(5000)) return;. This leaves the reconnect loop as soon as a stop arrives, without making one more EnsureConnected attempt.

Stop itself changes in the waiting part. Instead of Sleep(500) followed by an IsAlive test, it calls Join(500). Join returns as soon as the worker ends, and the abort plus a second Join(500) happen only when that first Join times out. I also copy _thread into a local before testing it. This guarantees that the null check and the later Join and Abort all apply to the same thread object, even if ClearResources nulls the field elsewhere.

StopBySelf needs no pulse. It is only reached from the worker thread itself, so there is no waiter to wake. The class header comment and the comment above the Stop wait both describe the old sleeping behaviour, so I rewrite them to match.

Here is an example with MainCycleSleepInMs set to 10000. Suppose Stop is called two seconds into an idle wait.

Today, Stop sleeps 500 ms, finds the worker alive with about 7.5 seconds of sleep left, aborts it, and joins. The call takes a little over half a second and always ends with a ThreadAbortException in the worker.

With the change, the pulse wakes the worker within a few milliseconds. WaitForStop returns true and DoMainCycle returns. The worker's own checks of _inStopping end the loop, and the thread exits without any exception. Join(500) returns as soon as that happens, and Stop finishes with no abort at all.

A second example is a worker that is ten attempts into an unreachable SQL server with an error that allows automatic reconnect. Today it sits in Thread.Sleep(5000) and is aborted after Stop's half second. With the change, WaitForStop(5000) returns true and DoTillSqlConnected returns. The worker then leaves through the same path as above.

The abort is still there for the case the wait cannot help with: a worker that is genuinely busy inside TryExecute or EnsureConnected when Stop is called. Such a worker is aborted after 500 ms exactly as before, so the worst-case timing of Stop does not get longer.

There are a few edge cases. Stop called from the worker thread itself would make Join(500) on the current thread simply time out, and the self-abort follows as it does today. Start resets _inStopping without the lock, but no waiter can exist at that point, because the previous worker has already gone or been aborted. A Monitor.Wait interrupted by an abort releases the lock through the lock statement's finally block, so an aborted worker cannot leave _lockThis held.

A test should pin down two things. First, with a large MainCycleSleepInMs and tasks that report no pending work, Stop returns well under 500 ms and the worker thread ends without a ThreadAbortException. Second, a task that blocks longer than half a second inside TryExecute is still aborted, and Stop still returns.

@@ -2,7 +2,10 @@
  * Runs a background worker thread that keeps an SQL connection open and repeatedly executes a list
  * of tasks built from the infrastructure's loader and aggregator domains. Start launches the
  * thread. The thread first waits for a connection, then loops: it reconnects if needed, runs every
- * task in one cycle, and sleeps when no task asks for more work. Stop and StopBySelf share the
+ * task in one cycle, and waits when no task asks for more work. Every wait on the worker (the idle
+ * wait between cycles and the back-off waits after errors) is a monitor wait on _lockThis that Stop
+ * pulses, so a stop request wakes the worker at once instead of leaving it aslee­p until the interval
+ * ends. Stop and StopBySelf share the
  * _isStarted and _inStopping flags under _lockThis, so only the first of them does the shutdown
  * work. ClearResources closes the connection whenever the process starts or stops.
  */
@@ -140,20 +143,24 @@
                 if (_inStopping) return;
                 _inStopping = true;
                 _isStarted = false;
-            }
-
-
-            // The worker polls _inStopping between steps. The half-second sleep gives it a chance
-            // to leave on its own before it is aborted.
-            if (_thread != null && _thread.IsAlive)
+                // Wake the worker if it is inside one of its waits, so it sees _inStopping now
+                // rather than at the end of the interval.
+                Monitor.PulseAll(_lockThis);
+            }
+
+            // The worker checks _inStopping between steps and has just been woken, so it normally
+            // leaves at once and Join returns as soon as it does. Only a worker still busy after
+            // half a second (inside a task or an SQL call) is aborted.
+            var thread = _thread;
+            if (thread != null && thread.IsAlive)
             {
                 // wait for controlled completion
-                Thread.Sleep(500);
-
-                if (_thread.IsAlive)
-                    _thread.Abort(); // cancel
-
-                _thread.Join(500); // wait for completion
+                if (!thread.Join(500))
+                {
+                    thread.Abort(); // cancel
+
+                    thread.Join(500); // wait for completion
+                }
             }
 
             ClearResources();
@@ -181,6 +188,25 @@
             // The infrastructure callback receives the exception that ended the worker, or null
             // when the main loop ended without one.
             _infr.InvokeOnProcessStopBySelf(exception);
+        }
+
+        /// <summary>
+        /// Waits up to <paramref name="millisecondsTimeout"/> on the worker thread, returning early
+        /// when Stop asks the process to stop. Returns true when the process is stopping.
+        /// </summary>
+        /// <remarks>
+        /// The flag is checked and the wait is entered under _lockThis, the same lock Stop holds
+        /// while it sets _inStopping and pulses, so a stop request made just before the wait is
+        /// never missed. Timeout.Infinite waits until a stop request arrives.
+        /// </remarks>
+        private bool WaitForStop(int millisecondsTimeout)
+        {
+            lock (_lockThis)
+            {
+                if (_inStopping) return true;
+                Monitor.Wait(_lockThis, millisecondsTimeout);
+                return _inStopping;
+            }
         }
 
         /// <summary>
@@ -287,7 +313,9 @@
                         {
                             if (_failedCount <= 120) // wait for 2 minutes control period
                             {
-                                Thread.Sleep(new TimeSpan(0, 0, 0, 1));
+                                // A stop request ends the wait early; the loop then breaks on
+                                // _inStopping.
+                                WaitForStop(1000);
                                 continue;
                             }
 
@@ -296,7 +324,7 @@
                                 OutputType.ConsoleOnly,
                                 string.Format("Sleep {0} seconds (ERROR)", 10)
                             );
-                            Thread.Sleep(new TimeSpan(0, 0, 0, 10));
+                            WaitForStop(10000);
                         }
                     }
                     catch (Exception) // the main flow termination can't be handled
@@ -335,9 +363,9 @@
             // starts the next one immediately.
             if (continueNeeded) return; // more tense work
 
-            if (_inStopping) return; 
-
-            Thread.Sleep(_settings.MainCycleSleepInMs);         // calm work
+            // calm work: the wait is skipped when a stop is already requested and ends early when
+            // one arrives during it.
+            WaitForStop(_settings.MainCycleSleepInMs);
         }
 
 
@@ -386,7 +414,8 @@
                             null, false,
                             2 // do not notify
                         );
-                        Thread.Sleep(5000);
+                        // A stop request ends the wait early and leaves without another attempt.
+                        if (WaitForStop(5000)) return;
                     }
                     continue;
                 }
